Several tests check that something was written to the plugin log: the IO error from a failing session, the failed ranking save, the localization format warning and the warning for an unreadable audio clip. When one of these checks fails, the output only says that no item matched or that the count was wrong. It does not show what was logged, so a reworded message, a wrong level or a duplicate cannot be told apart from a missing one. The client submit check has the same weakness with the sent RPC calls. Failures should show what was searched for, how many lines matched, and the full captured log or list of calls, while every check stays exactly as strict.

Four tests in this class check the captured plugin log. Three do it with `Assert.Contains(ManualLogSource.Lines, predicate)`. The session test matches lines starting with "[Error  :BoozeVasya] System.IO", the server test matches lines containing "BoozeVasya ranking save", and the audio cache test matches a "[Warning" line naming "Audio: " and "bite-". The translation test uses `Assert.Single(ManualLogSource.Lines, predicate)` for "Invalid localization format: bv_status". All four assertions are right as checks. Their failure output is poor, though. A predicate cannot be printed, so xunit cannot say what the test was looking for. Any dump of the collection it gives is generic and may be cut short, and it is not tied to the expectation.

These are the checks most likely to break when someone touches the plugin's logging. An added prefix, a renamed source, a moved level or a second log call are all typical causes. In each case the person reading the failure needs to see three things at once: the expected pattern, the number of matches, and every line that was actually captured. With that, a renamed message shows up as a near miss, and a duplicate shows up as "found 2" next to both lines.

I want one private static helper beside the `Submit` and `State` constants, because all four sites share the same shape: a description, a predicate over a log line, and optionally an exact count. The helper copies `ManualLogSource.Lines` into an array once, so the count and the printed log come from the same snapshot. It counts the matches and asserts with `Assert.True(bool, string)`. That overload exists in every xunit version, while `Assert.Fail` does not. With no count given it requires at least one match, which is exactly what `Assert.Contains` requires. With `times: 1` it requires exactly one match, which is what `Assert.Single` requires. So no check becomes looser. The message says "Expected at least one log line starting ..." or "Expected exactly 1 log line containing ...", then "found N", then the captured log one line at a time. An empty log prints as "(none)", so a blank tail is never mistaken for a line.

I considered wrapping each existing `Assert.Contains` in a try/catch and appending the log to the exception. That is clumsy, and it still loses the description of the predicate. I also considered using message overloads, but `Assert.Contains` with a predicate has none. A small helper fits the file best. The class already uses local helpers such as `Refused`, `Ranking` and `Queries` that exist only to make a check readable. The helper needs nothing new: `System.Linq` and `System` are already imported, and `ManualLogSource.Lines` is already enumerated as strings with `StartsWith` and `Contains`.

Each of the four call sites keeps its predicate character for character. The session test keeps the exact "[Error  :BoozeVasya] System.IO" prefix with its two spaces. The audio test keeps its three-part condition on "[Warning", "Audio: " and "bite-". The translation test keeps its format message and asks for exactly one match. The comment above the translation check ("logged once although the labels render over three steps") stays true. The comment in the session test, which says the IO exception is logged as an error, also stays true, because the prefix still contains "Error".

The client test has the same problem in a different collection. Its final check is `Assert.Contains(rpc.m_sent, c => ...)`, looking for a call to target 1 with `Submit`, the name "Vasya's Fan" and the played score. On failure it cannot say whether the submit went to the wrong target, carried another score, or was never sent. Here I list every sent call as "target method(args)", joining `c.Args` with commas, and assert with `Assert.True` on the same `Any` predicate. The message names the expected name and score. The elements of `m_sent` have a type I do not want to spell out, and it is probably a test-double record. So the listing stays a local expression inside that test instead of a shared helper. `string.Join` accepts both an object array and an enumerable, so the join works whichever form `Args` probably takes.

Here is an example. Suppose the save failure were logged as "BoozeVasya: ranking save failed". Today `Assert.Contains` reports only that no item matched the filter. The new message reads "Expected at least one log line containing \"BoozeVasya ranking save\", found 0. Captured log:" followed by the lines, including "BoozeVasya: ranking save failed". The stray colon is then obvious.

A second example: suppose the translation warning fired once per render over the three steps. `Assert.Single` today says the collection held 3 matching items. The new message says "Expected exactly 1 log line containing \"Invalid localization format: bv_status\", found 3", followed by all captured lines, so the three repeats can be seen in order.

For the client, a submit carrying the wrong score would now fail with, for example, "No submit of \"Vasya's Fan\" with 12 to the server; sent:". The next lines would show "1 BV_RankingQuery_v1()" and "1 BV_RankingSubmit_v1(Vasya's Fan, 11)", which point straight at the off-by-one.

Beyond this there is nothing to change. The helper takes no instance state, creates no files and does not depend on `World`, so it is safe to use in any test in the class. Every passing run behaves as before: the same conditions hold, the same counts are required, and only the text of a failure changes.

@@ -28,6 +28,22 @@
     /// </summary>
     private const string Submit = "BV_RankingSubmit_v1", State = "BV_RankingState_v1";
 
+    /// <summary>
+    /// Asserts that the captured log holds a line matching <paramref name="match"/>, exactly
+    /// <paramref name="times"/> of them when given. On failure the message names what was looked
+    /// for and how many lines matched, and lists every captured line, so a reworded or missing
+    /// entry can be told apart from one logged too often.
+    /// </summary>
+    private static void AssertLogged(string what, Func<string, bool> match, int? times = null)
+    {
+        string[] lines = ManualLogSource.Lines.ToArray();
+        int found = lines.Count(match);
+        string expected = times is int n ? $"exactly {n}" : "at least one";
+        string captured = lines.Length == 0 ? "(none)" : string.Join(Environment.NewLine, lines);
+        Assert.True(times is int exact ? found == exact : found > 0,
+            $"Expected {expected} log line {what}, found {found}. Captured log:{Environment.NewLine}{captured}");
+    }
+
     [Fact]
     public void OpeningIsRefusedWhileThePlayerOrTheGuiCannotTakeIt()
     {
@@ -112,7 +128,8 @@
         Assert.Null(GUIManager.CustomGUIFront.transform.Find("BoozeVasya.Overlay"));
         // The session fails as a whole: closed, nothing blocked, no overlay, and the IO exception
         // logged as an error.
-        Assert.Contains(ManualLogSource.Lines, l => l.StartsWith("[Error  :BoozeVasya] System.IO"));
+        AssertLogged("starting \"[Error  :BoozeVasya] System.IO\"",
+            l => l.StartsWith("[Error  :BoozeVasya] System.IO"));
     }
 
     [Fact]
@@ -163,7 +180,7 @@
         rpc.Deliver(7, Submit, "", 40);
         Assert.Equal("Ragnar:30", Ranking());
         Assert.Equal("Ragnar:30", string.Join(",", WorldRanking.Decode(File.ReadAllText(file)).Entries.Select(e => e.Name + ":" + e.Score)));
-        Assert.Contains(ManualLogSource.Lines, l => l.Contains("BoozeVasya ranking save"));
+        AssertLogged("containing \"BoozeVasya ranking save\"", l => l.Contains("BoozeVasya ranking save"));
     }
 
     [Fact]
@@ -193,8 +210,11 @@
         Assert.Equal("Ann", WorldLeaderboard.Instance.Ranking.Entries.Single().Name);
 
         int score = World.PlayRun();
-        // The finished run is submitted to the server with name and score.
-        Assert.Contains(rpc.m_sent, c => c.Target == 1 && c.Method == Submit && (string)c.Args[0] == "Vasya's Fan" && (int)c.Args[1] == score);
+        // The finished run is submitted to the server with name and score; on failure every sent
+        // call is listed with its target and arguments.
+        string sent = string.Join(Environment.NewLine, rpc.m_sent.Select(c => $"{c.Target} {c.Method}({string.Join(", ", c.Args)})"));
+        Assert.True(rpc.m_sent.Any(c => c.Target == 1 && c.Method == Submit && (string)c.Args[0] == "Vasya's Fan" && (int)c.Args[1] == score),
+            $"No submit of \"Vasya's Fan\" with {score} to the server; sent:{Environment.NewLine}{sent}");
     }
 
     [Fact]
@@ -211,7 +231,8 @@
         World.Step(3);
         Assert.Equal(("Besoffener Wasja", "Best: 0   Sobriety: 5", "Start"), (World.Label("Message"), World.Label("Best"), World.Label("StartText")));
         // The bad format is logged once although the labels render over three steps.
-        Assert.Single(ManualLogSource.Lines, l => l.Contains("Invalid localization format: bv_status"));
+        AssertLogged("containing \"Invalid localization format: bv_status\"",
+            l => l.Contains("Invalid localization format: bv_status"), times: 1);
     }
 
     [Fact]
@@ -245,7 +266,8 @@
         // load and the music plays.
         File.WriteAllText(Cached("bite"), "no wave");
         World.Step();
-        Assert.Contains(ManualLogSource.Lines, l => l.StartsWith("[Warning") && l.Contains("Audio: ") && l.Contains("bite-"));
+        AssertLogged("starting \"[Warning\" with \"Audio: \" naming the bite file",
+            l => l.StartsWith("[Warning") && l.Contains("Audio: ") && l.Contains("bite-"));
         Assert.Equal(3, JobTests.Sounds.Count(s => s.clip));
         World.Tap(KeyCode.Return);
         Assert.True(JobTests.Sounds.Single(s => s.loop).isPlaying);
